The example host always does the same thing: it runs 1/60-second frames until the game quits or a minute of game time has passed, and it takes no arguments. Anyone who wants a short smoke run, a longer run to reach later levels, or a coarser frame step has to edit and rebuild it. There is also no way to see which scene sits at which build index without reading the registration code. The host should accept options for the run length and the frame rate, list the scenes, and reject bad input clearly. A run with no arguments must behave and print exactly as it does today.

Today `Main` takes no parameters. It registers the scenes, builds the first scene, hooks `SceneManager.sceneLoaded` to print each scene change, and then loops with `EngineHost.Frame(1f / 60f)` while `!EngineHost.QuitRequested && Time.time < 60f`. Both numbers are literals in the loop. The closing line prints either "the game quit" or "a minute has passed". Any other run length or frame step means changing the source, and nothing tells the user which index each registered scene has.

The scene names are built inline in `RegisterScenes`: "00 LoadingScene", then `level.ToString("00") + " Level"` for 1 through `HighestLevel`, then "HexEntry". To print the scene list I need the same names in the same order. Writing the list out a second time in `Program` would create two copies that can drift apart. So I'm giving `Game` a small public helper for the level name, constants for the two fixed names, and a method that returns all names in registration order. `RegisterScenes` then uses the same helper and constants, which keeps the registered names identical to what the listing prints. The index printed is the position in that array: 0 for the loading scene, 1 to 37 for the levels, 38 for HexEntry. The scene-change lines print `scene.buildIndex`, so this probably matches the build index `EngineHost.AddScene` assigns by registration order. That is worth checking with a test that compares the listing against loaded scenes.

I'm only adding to the names `Game` exposes. `RegisterScenes`, `BuildFirstScene`, `BuildPersistentSettings`, `BuildGUI` and `HighestLevel` keep their signatures. The tests call `Game.RegisterScenes()`, `Game.BuildFirstScene()` and `EngineHost.Build(() => { persistent = Game.BuildPersistentSettings(); Game.BuildGUI(); })`, and those keep compiling and registering the same scenes.

For the options I'm keeping it small and specific to what this host does. `--seconds <n>` replaces the 60-second limit. `--fps <n>` replaces the 60 frames per second that make up the step. `--list-scenes` prints the names and exits without building anything. `--help` or `-h` prints the usage. I considered reading environment variables instead. The header comment presents this program as the start of the game, so ordinary command-line arguments are the more natural fit.

Parsing goes through `args` in order. The two value options consume the next argument, and a missing value is an error. Any other argument is an error too, instead of being silently ignored. A typo like `--second 5` would otherwise run the full minute without any sign that something was wrong.

`--help` and `--list-scenes` take effect when they are reached, so an invalid argument placed before them fails first. That is easy to understand and needs no second pass.

Numbers are parsed with `CultureInfo.InvariantCulture`, so `--seconds 2.5` means the same on every machine. That needs `System.Globalization`. The usage text is written to either standard output or standard error through one method that takes a `TextWriter`, which needs `System.IO`. Both imports go at the top of the file.

The seconds value must be a finite positive number. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", so the check is `!(seconds > 0f) || float.IsInfinity(seconds)`. This rejects zero, negative values and NaN in one comparison, and rejects infinity explicitly. An infinite limit would otherwise make the loop run until the game quits, which is arguably a feature but is better asked for plainly later. The frame rate must be a positive integer. Zero would make `1f / framesPerSecond` infinite and push `Time.time` past any limit in one frame.

On a bad argument, the host prints the message and the usage to standard error and returns 2, so scripts can tell a usage error apart from a normal run. For that, `Main` becomes `static int Main(string[] args)`. A normal run returns 0, whether the game quit or the time ran out, which matches today's behaviour of ending normally in both cases.

The default path must not change. `DefaultSeconds` is 60 and `DefaultFramesPerSecond` is 60, and the step is computed as `1f / framesPerSecond`. With no arguments that is `1f / 60` in float, the same value as today's `1f / 60f`. The loop condition becomes `Time.time < seconds` with seconds 60f. The closing message is where a fixed text would now be wrong. If the limit is the default, it still says "a minute has passed". Otherwise it names the limit, formatted with `ToString("F2")` like the timestamp beside it.

Example: with no arguments, the run is exactly today's. Frames of about 0.0167 s repeat until the game quits or `Time.time` reaches 60, and the last line ends in either "the game quit" or "a minute has passed".

With `--seconds 5 --fps 30`, today's code would not even accept the arguments (`Main` has no parameters, so they are ignored) and would run the full minute at 1/60 s. Under the new code the step is about 0.0333 s. The loop stops once `Time.time` reaches 5, after about 150 frames (float accumulation may add one). Unless the game quit first, the last line reads "[5.00 s] 5.00 s have passed" in an invariant-style culture.

`--seconds 0` or `--fps abc` prints the complaint and the usage to standard error and exits with 2 before any scene is built. `--list-scenes` prints "0: 00 LoadingScene" through "38: HexEntry" and exits.

I also have to update the header comment, which promises that frames run "until the game quits or a minute of game time has passed". That is now only the default, so the comment should name the options.

Tests should pin down that `Game.SceneNames()` has `HighestLevel + 2` entries, with "00 LoadingScene" first, "37 Level" at index 37 and "HexEntry" last. After `RegisterScenes`, each scene loaded by index should carry the listed name. Since `Main` is private, argument handling is easiest to check by running the program: no arguments still ends with "a minute has passed" or "the game quit", and an unknown option or a non-positive value exits with 2.

@@ -1,7 +1,11 @@
 // The start: does the host's part that Unity does for the game's scripts and no more. It registers the scenes
 // that the scripts name in build order, builds the first scene as the game holds it, and runs frames until the
-// game quits or a minute of game time has passed, printing the log and each scene change.
+// game quits or the time limit has passed, printing the log and each scene change. The limit is a minute of game
+// time and a frame is 1/60 s unless --seconds or --fps say otherwise; --list-scenes prints the scene names in
+// build order and exits, --help prints the options.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -13,16 +17,37 @@
 	// the highest scene index that the scripts name (LoadingSceneScript: level 37)
 	public const int HighestLevel = 37;
 
+	public const string LoadingSceneName = "00 LoadingScene";
+	public const string HexEntrySceneName = "HexEntry";
+
+	public static string LevelSceneName(int level)
+	{
+		return level.ToString("00") + " Level";
+	}
+
+	// the scene names in build order, as RegisterScenes registers them
+	public static string[] SceneNames()
+	{
+		string[] names = new string[HighestLevel + 2];
+		names[0] = LoadingSceneName;
+		for (int level = 1; level <= HighestLevel; level++)
+		{
+			names[level] = LevelSceneName(level);
+		}
+		names[HighestLevel + 1] = HexEntrySceneName;
+		return names;
+	}
+
 	public static void RegisterScenes()
 	{
-		EngineHost.AddScene("00 LoadingScene", BuildLoadingScene);
+		EngineHost.AddScene(LoadingSceneName, BuildLoadingScene);
 		for (int i = 1; i <= HighestLevel; i++)
 		{
 			int level = i;
-			EngineHost.AddScene(level.ToString("00") + " Level", () => BuildLevel(level));
+			EngineHost.AddScene(LevelSceneName(level), () => BuildLevel(level));
 		}
 		// HexEntry's content is not in the sources: it returns to the loading scene
-		EngineHost.AddScene("HexEntry", PersistentScript.InvokeLoadLevelZero);
+		EngineHost.AddScene(HexEntrySceneName, PersistentScript.InvokeLoadLevelZero);
 	}
 
 	// the first scene: the persistent settings, the GUI, the game services and the preloader
@@ -120,15 +145,79 @@
 
 static class Program
 {
-	static void Main()
-	{
+	// how long a run lasts by default, in seconds of game time, and how many frames make a second
+	const float DefaultSeconds = 60f;
+	const int DefaultFramesPerSecond = 60;
+
+	static int Main(string[] args)
+	{
+		float seconds = DefaultSeconds;
+		int framesPerSecond = DefaultFramesPerSecond;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h")
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			if (arg == "--list-scenes")
+			{
+				string[] names = Game.SceneNames();
+				for (int index = 0; index < names.Length; index++)
+				{
+					Console.WriteLine(index + ": " + names[index]);
+				}
+				return 0;
+			}
+			if (arg == "--seconds" || arg == "--fps")
+			{
+				if (i + 1 >= args.Length)
+				{
+					return Fail(arg + " needs a value");
+				}
+				string value = args[++i];
+				if (arg == "--seconds")
+				{
+					if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity(seconds))
+					{
+						return Fail("--seconds needs a positive number of seconds, not '" + value + "'");
+					}
+				}
+				else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out framesPerSecond) || framesPerSecond <= 0)
+				{
+					return Fail("--fps needs a positive whole number of frames, not '" + value + "'");
+				}
+				continue;
+			}
+			return Fail("unknown argument '" + arg + "'");
+		}
 		Game.RegisterScenes();
 		Game.BuildFirstScene();
 		SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[" + Time.time.ToString("F2") + " s] scene " + scene.buildIndex + ": " + scene.name);
-		while (!EngineHost.QuitRequested && Time.time < 60f)
-		{
-			EngineHost.Frame(1f / 60f);
-		}
-		Console.WriteLine("[" + Time.time.ToString("F2") + " s] " + (EngineHost.QuitRequested ? "the game quit" : "a minute has passed"));
+		float step = 1f / framesPerSecond;
+		while (!EngineHost.QuitRequested && Time.time < seconds)
+		{
+			EngineHost.Frame(step);
+		}
+		string ending = seconds == DefaultSeconds ? "a minute has passed" : seconds.ToString("F2") + " s have passed";
+		Console.WriteLine("[" + Time.time.ToString("F2") + " s] " + (EngineHost.QuitRequested ? "the game quit" : ending));
+		return 0;
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: Program [--seconds <n>] [--fps <n>] [--list-scenes] [--help]");
+		writer.WriteLine("  --seconds <n>   stop after n seconds of game time (default " + DefaultSeconds + ")");
+		writer.WriteLine("  --fps <n>       run n frames per second of game time (default " + DefaultFramesPerSecond + ")");
+		writer.WriteLine("  --list-scenes   print the scenes in build order and exit");
+		writer.WriteLine("  --help, -h      print this text and exit");
+	}
+
+	static int Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		PrintUsage(Console.Error);
+		return 2;
 	}
 }
